Loading the scene accepts any data folder and any screen size. A blank folder name, or a width or height of zero or less, is taken as it is. The load then resets all statics, sets the data path and builds the whole scene around an impossible screen. Such input should be refused at once with a clear argument error, leaving the static state from the previous load untouched.

Ucitaj trusts its three arguments completely. It first calls Vrati_Staticke_Vrednosti, which writes the saved values back into every writable static field. Then it resolves the folder with Path.GetFullPath and makes it the persistent data path. Then it calls Screen.SetResolution with sirina and visina, builds the scene and runs one frame. The command-line program parses the width and height from the user's typed text with int.Parse, so 0 or a negative number gets through untouched. The tests call Ucitaj both with defaults and with explicit sizes. Nothing between the parse and the scene stops a bad value.

The size matters to the scene itself. The comment in Napravi says the effects camera's view is 6.4 * 720 / 1280 units wide on the default 720x1280 screen. For Ucitaj("data", 720, 0) the code today resets statics, sets the path, asks for a 720x0 screen and runs a frame. The view width then probably comes out infinite, and anything the scripts derive from the aspect ratio is garbage. Nothing points back to the argument that caused it. With the check, the same call throws ArgumentOutOfRangeException naming visina, with value 0, before any static is touched. Ucitaj("data", 720, 1280) behaves exactly as before.

The folder has a similar gap. Null already throws from Path.GetFullPath, and an empty string throws there too. Both happen only after the statics have been reset, and with the parameter name "path" instead of folder. A name of only spaces may, depending on the platform, resolve to a folder named by spaces under the current directory. PlayerPrefs would then quietly write its file there. I want null to give ArgumentNullException for folder, and an empty or blank name to give ArgumentException for folder.

I put the checks in a small private static helper placed before Vrati_Staticke_Vrednosti. The first line of Ucitaj calls it, before the statics are reset. Order is the point of the change. If the check ran after Vrati_Staticke_Vrednosti or after the data path was set, a refused call would still have changed global state that a later, valid load or a running test relies on. Clamping the sizes to some minimum, or falling back to 720x1280, would hide a typing mistake, so I refuse instead. The doc comment on Ucitaj says statics are reset first. It has to say that the arguments are checked before that.

Valid callers are unaffected. The defaults 720 and 1280 pass, and any positive pair passes. Tests should pin these cases:
- a zero width and a negative height each throw ArgumentOutOfRangeException with the right parameter name;
- null throws ArgumentNullException;
- "   " throws ArgumentException;
- a static changed by a scene stays as it was after a refused call;
- a normal load with explicit sizes still returns a scene.

@@ -41,6 +41,26 @@
 		return dugme;
 	}
 
+	/// <summary>
+	/// A data folder or a screen size that cannot be used is refused before Ucitaj touches any
+	/// static state, so a rejected call leaves the previous load as it was.
+	/// </summary>
+	private static void Proveri_Argumente(string folder, int sirina, int visina)
+	{
+		if (folder == null)
+			throw new ArgumentNullException(nameof(folder));
+		// A blank name would leave PlayerPrefs writing into a folder named only by spaces, or
+		// fail later inside Path.GetFullPath after the statics were already reset.
+		if (string.IsNullOrWhiteSpace(folder))
+			throw new ArgumentException("The data folder must not be empty.", nameof(folder));
+		// The effects camera's view is 6.4 * sirina / visina units wide, so both sides must be
+		// positive.
+		if (sirina <= 0)
+			throw new ArgumentOutOfRangeException(nameof(sirina), sirina, "The screen width must be positive.");
+		if (visina <= 0)
+			throw new ArgumentOutOfRangeException(nameof(visina), visina, "The screen height must be positive.");
+	}
+
 	private static void Vrati_Staticke_Vrednosti()
 	{
 		// Constants and readonly fields are left out, so only fields that can be assigned are
@@ -54,11 +74,14 @@
 	}
 
 	/// <summary>
-	/// Statics are reset and the data folder and screen size are set before any script can read
-	/// them. The scene is built inactive so that no Awake or OnEnable runs on half-wired objects.
+	/// The arguments are checked first: a null or blank folder, or a width or height that is not
+	/// positive, is refused with an exception. Statics are then reset and the data folder and
+	/// screen size are set before any script can read them. The scene is built inactive so that
+	/// no Awake or OnEnable runs on half-wired objects.
 	/// </summary>
 	public static Scena Ucitaj(string folder, int sirina = 720, int visina = 1280)
 	{
+		Proveri_Argumente(folder, sirina, visina);
 		Vrati_Staticke_Vrednosti();
 		// A relative folder is resolved against the current directory. PlayerPrefs keeps its file
 		// under this path.
